The two test export menu items each write one numbered text file per query row, but the target folder is fixed to c:/AAA. On a machine without that folder the export cannot work, and nobody can send the files anywhere else. Running an export a second time also writes into the same numbered files with no warning, so old and new rows end up mixed. I want both exports to ask which folder to use, remembering the last choice while the window is open. They should warn when earlier numbered files are already there and offer to replace them, append to them as today, or stop. At the end they should report how many files were written and where.

Today both test handlers follow the same pattern. 仲总测试ToolStripMenuItem_Click queries zwl05 and rotates the columns, then runs i from 1 to the row count. For each row it calls Log with string.Format("c:/AAA/{0}.txt", i.ToString()) and a comma-joined line built from indices 0 to 7. 仲总测试EXCELToolStripMenuItem_Click does the same with zwl01 and only the first two columns. The folder appears in both format strings, and nothing ever asks the user about it.

That causes two problems. First, the export is tied to one drive and one folder name. Log gets a path under c:/AAA, and if that folder does not exist, opening the file there will most likely fail in the middle of a click handler. Second, Log probably appends, as its name and use suggest. A second run with the same data would then give 1.txt two lines instead of one, and nothing tells the user that a previous export is still sitting there. Both problems come from what these handlers do, not from anything general, so the fix belongs here.

The wanted feature is an export option. The user picks the folder. When numbered files from an earlier run are present, the user decides whether to replace them, append to them, or stop. When the run finishes, the user sees a short confirmation. Both handlers need exactly the same behaviour, so I put it into small private helpers and have each handler call them, instead of writing the dialogs twice.

For the folder I use FolderBrowserDialog from System.Windows.Forms, which the form already uses. ChooseExportFolder starts the dialog at the last folder chosen, if that folder still exists. It returns the selected path, or null when the user cancels or the dialog comes back without a path. The chosen path is kept in a private field, exportFolder, for the lifetime of the form. That field starts at @"c:\AAA", so someone who had been using the old location finds it preselected. I do not write the choice back to system.ini. The form only ever reads from that file, and writing to it would be a new side effect.

The folder question comes before the query in both handlers. Cancelling then costs nothing and the database is never touched. The replace question has to come after the query, because only the row count says which numbered files 1.txt up to n.txt this run will write. AskReplaceExisting counts how many of those files already exist under the folder, using File.Exists and Path.Combine. If none do, it returns true without a prompt. If some do, it shows a Yes/No/Cancel box stating the count, where Yes replaces, No appends and Cancel stops. No is the default button, so pressing Enter keeps the old appending behaviour. The method reports the choice through an out parameter and returns false only on Cancel.

I considered simply deleting the numbered files before every export. That would silently throw away files from a deliberate earlier run. An appending export also has a legitimate use when someone concatenates several runs. Asking only when there is a real collision keeps the common case free of prompts and leaves the old behaviour one keypress away.

The per-row path now comes from ExportFileName(folder, i, replace). It combines the folder with i plus ".txt". When replace is true and the file exists, it deletes the file first, so the following Log call starts it fresh. Each handler's loop calls it exactly once per i, so a file is never deleted after this run has already written to it. I keep the loops, the column rotation, the backtick removal and the comments in the handlers as they are. Only the first argument to Log changes, and the comment about 1.txt stays true because the name is still the row number.

After each loop, ShowExportDone shows the number of rows written and the folder. Because the early returns come before the loop, the confirmation appears only when files were actually written or the table was empty.

Take an example. zwl05 holds three rows, and the user picks D:\out, which already contains 1.txt from a previous run. Today the handler never asks and writes to c:/AAA/1.txt, 2.txt and 3.txt. If c:/AAA does not exist, that first write most likely fails. If it does exist, whatever 1.txt held there gets the first sorted row appended. With the new behaviour, AskReplaceExisting finds one of three files present and asks. Yes makes ExportFileName delete D:\out\1.txt before the first Log call, so the folder ends up with three single-line files. No leaves 1.txt with its old content plus the new line, which matches today's behaviour in a folder of the user's choosing. Either way the closing message reads 已导出 3 个文件到：D:\out.

A second example is an empty zwl05. The folder prompt still appears. AskReplaceExisting counts against zero rows, finds nothing and asks nothing, so the loop does not run. The message then reports 0 files, which correctly tells the user that the query returned nothing rather than leaving them to guess.

Edge cases need some care. Path.Combine accepts the backslash path that FolderBrowserDialog returns, and it also accepts the @"c:\AAA" start value. If the remembered folder has been removed since the last export, Directory.Exists stops it from being preselected. A file might disappear between the count and the write, but ExportFileName checks existence again before deleting, so it cannot throw for that reason. Cancelling the folder dialog in the zwl05 handler returns before AppServices.QueryRDataTable is called. The zwl01 handler behaves the same way, because the prompt sits directly above its query line.

Nothing else in the form has to change. The constructor, the load handler and the other menu handlers do not touch these paths. The form is still constructed with no arguments, both in the program entry point and in the tests, and construction gets no new work: the field initialiser only stores a string. Log keeps its static signature and behaviour, and it is still the only place that writes.

A test should confirm the following. AskReplaceExisting counts exactly the files 1.txt to count.txt and ignores others, such as 0.txt or a higher number. It returns true with replace false when nothing collides. ExportFileName deletes only when replace is true and the file exists, and in every case returns the folder joined with the number and ".txt". Through the handlers, a cancelled folder dialog should leave the folder untouched. An export into a folder that already holds numbered files should give single-line files after Yes, and one extra line per file after No.

@@ -29,6 +29,10 @@
 {
     public partial class W_Cube_Main : Form
     {
+        // Target folder of the two test exports. The first dialog starts at the former fixed
+        // location; afterwards the last folder chosen in this window is offered again.
+        private string exportFolder = @"c:\AAA";
+
         /// <summary>
         /// Does all remote and database setup during construction, so any later window that reads
         /// AppServices.dic depends on this form having been built first.
@@ -543,16 +547,30 @@
         }
 
         /// <summary>
-        /// Exports each row of table zwl05 to its own text file, numbered from 1 in sort order.
+        /// Exports each row of table zwl05 to its own text file, numbered from 1 in sort order,
+        /// inside a folder the user picks. Cancelling the folder dialog stops before the query.
         /// </summary>
         private void 仲总测试ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string folder = ChooseExportFolder();
+            if (folder == null)
+            {
+                return;
+            }
 
             // The columns are rotated: f2 to f9 come back as f1 to f8, and the original f1 comes
             // last as f9. Rows are ordered by f1 cast to int, so any non-numeric f1 makes the
             // query fail.
             DataTable dataTable = AppServices.QueryRDataTable("select f2 f1,f3 f2,f4 f3,f5 f4,f6 f5,f7 f6,f8 f7,f9 f8,f1 f9 from zwl05 order by cast(f1 as int)", "sheet1");
 
+            // When numbered files from an earlier export are already in the folder, the user
+            // chooses between replacing them, appending to them, or stopping here.
+            bool replace;
+            if (!AskReplaceExisting(folder, dataTable.Rows.Count, out replace))
+            {
+                return;
+            }
+
             // i runs from 1 so that it can serve as the file number. The row itself is read at
             // index i - 1.
             for (int i = 1; i <= dataTable.Rows.Count; i++)
@@ -560,7 +578,7 @@
                 // Only indices 0 to 7 are written, which are the original f2 to f9. The original
                 // f1, at index 8, serves only for ordering. Backticks are removed from each value.
                 // For example, the first sorted row becomes one comma-joined line in 1.txt.
-                Log(string.Format("c:/AAA/{0}.txt", i.ToString()), dataTable.Rows[i - 1][0].ToString().Replace("`", "") + "," +
+                Log(ExportFileName(folder, i, replace), dataTable.Rows[i - 1][0].ToString().Replace("`", "") + "," +
                                                                   dataTable.Rows[i - 1][1].ToString().Replace("`", "") + "," +
                                                                   dataTable.Rows[i - 1][2].ToString().Replace("`", "") + "," +
                                                                   dataTable.Rows[i - 1][3].ToString().Replace("`", "") + "," +
@@ -571,6 +589,7 @@
                 
             }
 
+            ShowExportDone(dataTable.Rows.Count, folder);
         }
         /// <summary>
         /// Appends one line to the named file, creating the file if missing. Because it is static,
@@ -590,18 +609,109 @@
 
         /// <summary>
         /// Writes only the first two columns of each row, comma-joined, to one file per row. Files
-        /// are numbered from 1 in the same way as the handler above.
+        /// are numbered from 1 in the same way as the handler above, in the folder the user picks,
+        /// with the same choice to replace, append or stop when earlier files are present.
         /// </summary>
         private void 仲总测试EXCELToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string folder = ChooseExportFolder();
+            if (folder == null)
+            {
+                return;
+            }
+
             DataTable dataTable = AppServices.QueryRDataTable("select top * from zwl01", "sheet1");
 
+            bool replace;
+            if (!AskReplaceExisting(folder, dataTable.Rows.Count, out replace))
+            {
+                return;
+            }
+
             for (int i = 1; i <= dataTable.Rows.Count; i++)
             {
-                Log(string.Format("c:/AAA/{0}.txt", i.ToString()), dataTable.Rows[i - 1][0].ToString() + "," + dataTable.Rows[i - 1][1].ToString());
-
-            }
-
+                Log(ExportFileName(folder, i, replace), dataTable.Rows[i - 1][0].ToString() + "," + dataTable.Rows[i - 1][1].ToString());
+
+            }
+
+            ShowExportDone(dataTable.Rows.Count, folder);
+        }
+
+        /// <summary>
+        /// Asks for the folder the test exports write to, starting from the last folder chosen in
+        /// this window. Returns null when the user cancels or no folder is selected.
+        /// </summary>
+        private string ChooseExportFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "请选择导出文件夹";
+                dialog.ShowNewFolderButton = true;
+                if (Directory.Exists(exportFolder))
+                {
+                    dialog.SelectedPath = exportFolder;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    return null;
+                }
+                exportFolder = dialog.SelectedPath;
+                return exportFolder;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the numbered files 1.txt to count.txt already exist in the folder and,
+        /// if any do, asks whether to replace them, append to them, or stop. Returns false when the
+        /// user stops. replace is true only for the replace answer.
+        /// </summary>
+        private bool AskReplaceExisting(string folder, int count, out bool replace)
+        {
+            replace = false;
+            int existing = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (File.Exists(Path.Combine(folder, i.ToString() + ".txt")))
+                {
+                    existing++;
+                }
+            }
+            if (existing == 0)
+            {
+                return true;
+            }
+            // No, which keeps the appending behaviour, is the default button.
+            DialogResult answer = MessageBox.Show(
+                string.Format("导出文件夹中已有 {0} 个同名文件。\n是：覆盖原文件；否：追加到原文件；取消：放弃导出。", existing),
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            replace = answer == DialogResult.Yes;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the numbered file for row number i. When replace is true an existing
+        /// file is deleted first, so the following Log call starts it afresh.
+        /// </summary>
+        private static string ExportFileName(string folder, int i, bool replace)
+        {
+            string fileName = Path.Combine(folder, i.ToString() + ".txt");
+            if (replace && File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Tells the user how many numbered files were written and where.
+        /// </summary>
+        private void ShowExportDone(int count, string folder)
+        {
+            MessageBox.Show(string.Format("已导出 {0} 个文件到：{1}", count, folder), "提示");
         }
 
         /// <summary>
